The writer-and-reader test in the rule tests does not pin down what actually crosses the stream. It reads once and ignores how many characters came back. A reader that legitimately returns fewer characters per call would fail the test, and a writer that emits extra characters after the expected four would still pass it. The test also only sends "{}", so nothing checks that text outside ASCII survives the writer and reader, even though events carry such text. The test should check the exact content of the stream, including non-ASCII text and a clean end.

The test WrittenArrayStaysAndPeekKeepsTheKey writes "{}" twice through an EncodedWriter into a MemoryStream. It then builds an EncodedReader over the bytes and checks that Peek gives '{'. After that it calls reader.Read(read, 0, 4) once and compares new string(read) with "{}{}". The return value of that Read is dropped. No later step looks at what is left in the stream.

That leaves two gaps in the test logic. The first is the single Read. The reader is used through the TextReader-style Read(char[], int, int), which probably returns the number of characters it delivered. That contract allows fewer characters than asked for, so a reader that hands back its buffer in pieces is correct but breaks the test. Say a call returns two characters. The array then holds "{}\0\0", the comparison fails, and the reader gets blamed for behaviour it is allowed to have.

The second gap is the opposite case. The test asks for exactly four characters and then stops, so nothing after them is ever seen. Suppose the writer emitted "{}{}{}", perhaps by flushing a buffer twice on dispose. The single Read still fills the array with "{}{}" and the assertion passes, even though the stream carries a third, bogus object. For a stream that carries JSON events one after another, that is exactly the failure that matters.

I want a small private helper in the test class. It keeps calling Read until the wanted count has arrived or Read reports nothing more (zero or less), and returns only the characters it actually got. With it, the existing test reads four characters and compares them with "{}{}". It then asks the helper for one more character and expects an empty string. For the honest writer, the first call gives "{}{}" and the second gives "". For the writer that emits "{}{}{}", the second call gives "{" and the test fails. For the reader that delivers two characters per call, the loop gathers "{}{}" and the test passes as it should.

I considered checking the end with reader.Peek() being -1 instead. The existing Peek check only shows that Peek returns the next character. Reading zero characters at the end follows from the same Read contract the helper already relies on, so using the helper for the end check adds no new assumption. The comment above the Peek assertion says the read "still gets all four". I will reword it so it also states that the stream ends there.

The other missing case is text outside ASCII. EventKeepsCommandAndNonAsciiText shows that "Zürich – Łódź" survives ToJSON and FromJSON. It never passes through the encoded stream, and the only text that does is "{}". If the writer and reader disagreed on the byte encoding, or the reader decoded byte by byte, every current test would still pass. Events with such payloads would still arrive garbled.

So I will add a test that writes "Łódź – Zürich \"ok\"" through EncodedWriter and reads it back through EncodedReader. The text goes in as two Write calls, three characters and then the rest. That mirrors how the existing test writes in pieces and checks that consecutive writes join cleanly. The text starts with 'Ł' on purpose. Peek must then return (int)'Ł', the whole character, and not a value derived from one byte of its encoding. After that, the helper reads text.Length characters and the result must equal the text. A final one-character read must be empty, just as in the ASCII test. With a multibyte encoding, partial reads are even more plausible, which is another reason the new test uses the helper and not a single Read.

I keep the reader out of a using block, as the existing test does, because I only rely on what the file already calls on EncodedReader. The writer stays in a using block so it is flushed before stream.ToArray(). MemoryStream.ToArray still works after the stream is closed. The file header says the tests check how EncodedWriter and EncodedReader carry text. I will extend that sentence to say the text includes characters outside ASCII and that nothing extra may follow. No existing assertion is dropped or loosened. The Peek check, the untouched-array check and the "{}{}" comparison all stay. The only change is that the comparison now counts characters and looks past them.

@@ -1,6 +1,7 @@
 /*
  * Checks, without any server, how PdfcServerInfo completes a service path, how JSONEvent
- * round-trips commands and payloads, and how EncodedWriter and EncodedReader carry text.
+ * round-trips commands and payloads, and how EncodedWriter and EncodedReader carry text,
+ * including text outside ASCII, with nothing lost and nothing extra at the end.
  */
 using System.IO;
 using NUnit.Framework;
@@ -49,12 +50,30 @@
             }
             Assert.That(new string(text), Is.EqualTo("{}"));
             var reader = new EncodedReader(new MemoryStream(stream.ToArray()));
-            // Peek returns the first character without using it up, so the read after it still
-            // gets all four.
+            // Peek returns the first character without using it up, so the reads after it still
+            // get all four, and then the stream must be at its end.
             Assert.That(reader.Peek(), Is.EqualTo((int)'{'));
-            char[] read = new char[4];
-            reader.Read(read, 0, 4);
-            Assert.That(new string(read), Is.EqualTo("{}{}"));
+            Assert.That(ReadAll(reader, 4), Is.EqualTo("{}{}"));
+            Assert.That(ReadAll(reader, 1), Is.Empty);
+        }
+
+        [Test]
+        public void NonAsciiTextCrossesWriterAndReader()
+        {
+            // Events carry text outside ASCII, so it must cross the stream unchanged, and Peek
+            // must give the whole first character, not a piece of its encoding.
+            string text = "Łódź – Zürich \"ok\"";
+            var stream = new MemoryStream();
+            using (var writer = new EncodedWriter(stream))
+            {
+                char[] chars = text.ToCharArray();
+                writer.Write(chars, 0, 3);
+                writer.Write(chars, 3, chars.Length - 3);
+            }
+            var reader = new EncodedReader(new MemoryStream(stream.ToArray()));
+            Assert.That(reader.Peek(), Is.EqualTo((int)'Ł'));
+            Assert.That(ReadAll(reader, text.Length), Is.EqualTo(text));
+            Assert.That(ReadAll(reader, 1), Is.Empty);
         }
 
         [TestCase("notification.unreadcount", EventCommand.NOTIFICATION_UNREADCOUNT)]
@@ -73,5 +92,25 @@
             // A number payload must read back as int through GetPayload.
             Assert.That(JSONEvent.FromJSON(JSONEvent.ToJSON(EventCommand.SEND_RESULT, 7)).GetPayload<int>(), Is.EqualTo(7));
         }
+
+        /// <summary>
+        /// Reads until count characters have arrived or the stream ends, since one Read may
+        /// return fewer characters than asked for
+        /// </summary>
+        private static string ReadAll(EncodedReader reader, int count)
+        {
+            char[] buffer = new char[count];
+            int total = 0;
+            while (total < count)
+            {
+                int n = reader.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return new string(buffer, 0, total);
+        }
     }
 }
